The car rig gives CarImpact an explosion radius of 10 and a mask for the "NPC" layer, but it has no way to build anything on that layer. So a damage test cannot check that an explosion throws nearby pedestrians and leaves distant ones alone without wiring up its own objects.

The rig should be able to create a pedestrian-like physics object on the NPC layer at a given spot. It should also place several of them around a point at a chosen distance. Tests also need to read the explosion radius the rig uses rather than repeat the number.

Today `Car` builds the whole vehicle in one pass. Near the end it sets the impact's blast settings: `impact.ExplodeRadius = 10`, `impact.ExplotionForce = 300`, and `impact.NPCLayer = 1 << LayerMask.NameToLayer("NPC")`. Those three values only matter once there is something on the NPC layer within reach of the car. The rig never creates such an object. The damage tests build cars at a chosen distance along x, so they already think in distances. A test that wants to check the blast radius still has to assemble its own NPC and hardcode 10 to know where to put it.

Two things are missing. The first is a factory for a physics body on the NPC layer that an explosion can act on. The second is a way to put several of them at a known distance from a point, so one test can probe just inside and just outside the radius. Both belong in this rig, because the rig already decides the NPC mask and the radius. Tests should not have to agree with it by copying its numbers.

For the radius I want a public constant on `CarRig`, used both when the impact is configured and by tests that place NPCs. I call it `BlastRadius` rather than `ExplodeRadius` so it does not read as the same member as the impact's field. I make it an `int` with value 10, which the assignment uses today as the literal. The impact's field is probably a float. An integer constant converts implicitly to float and obviously assigns to an int field, so either way the line compiles and the car gets exactly the same radius as before.

For the layer, the NPC mask and the NPCs' own layer must come from one source. Otherwise a later rename in one spot silently breaks the match and explosion tests pass or fail for the wrong reason. I add a private `NpcLayer` getter that returns `LayerMask.NameToLayer("NPC")`. The mask line becomes `1 << NpcLayer`, and the new NPC factory uses the same getter. I use a plain getter rather than a static readonly field. A getter calls into Unity only when a test runs, not during type initialisation, and the result is the same as the existing inline call. If the layer were missing, NameToLayer would return -1 exactly as it does today. The rig already assumes the layer exists, and I keep that assumption rather than add a guard.

The NPC itself, `Npc(Vector3 position)`, is a single GameObject on that layer. It gets a Rigidbody of mass 70 and a CapsuleCollider with centre (0, 0.9, 0), height 1.8 and radius 0.3, so its feet rest at the given position. This matches how the car's BoxCollider is centred at 0.9 above the root. A Rigidbody is needed because CarImpact probably pushes what it finds through physics force. A collider is needed because finding NPCs by mask almost certainly goes through an overlap query, which only sees colliders. I deliberately set no tag. The rig only relies on tags the car already uses, and an unknown tag would throw at assignment.

For placement I considered having tests call `Npc` in a loop with their own offsets. That pushes the same trigonometry into every test. Instead `NpcsAround(Vector3 centre, float distance, int count)` spaces `count` NPCs evenly on a horizontal circle of that distance around `centre`. It starts on the +x side and turns towards +z, and returns them as an array. Each NPC keeps the centre's height. For centre at the origin, distance 5 and count 4, the angles are 0, π/2, π and 3π/2. The NPCs therefore land at (5, 0, 0), (0, 0, 5), (-5, 0, 0) and (0, 0, -5), up to float rounding on the cosines of π/2 and 3π/2 and the sine of π. A test can then ring the car at `CarRig.BlastRadius - 1` and at `CarRig.BlastRadius + 1` and expect only the first ring to move.

Edge cases in the ring helper are small but real. A count of zero would make the step angle divide by zero. Because the angle is computed inside the loop over `npcs.Length`, the loop never runs for an empty array. A negative count would make `new GameObject[count]` throw, so I clamp the length with `Mathf.Max(0, count)` and return an empty array instead. A distance of zero stacks every NPC on the centre, which is a legitimate if odd request, and I leave it alone. A negative distance just mirrors the ring through the centre.

Nothing existing changes for callers. `Car(Vector3)` keeps its signature and still returns the same `CarComponents`. The radius stays 10, the force stays 300, and the NPC mask is the same bit as before. Both existing call sites, which pass only a position, behave as they do today. The comment on the mask still holds, and I shorten it because the index no longer comes from an inline NameToLayer call. The new members are additions only. The private `Part` helper is untouched, since NPCs are free-standing and must not be parented to the car.

The tests that should follow are these. An NPC built by the rig must report the NPC layer, and its layer bit must be set in the car's `NPCLayer` mask. `NpcsAround` with count 4 and distance 5 must give the four positions above within a small tolerance. After the car explodes, NPCs at `BlastRadius - 1` must have picked up velocity and NPCs at `BlastRadius + 1` must not. This last check is the one that really exercises `ExplodeRadius`, and it is what the rig could not support until now.

@@ -3,6 +3,21 @@
 
 public static class CarRig
 {
+    /// <summary>
+    /// The radius the rig gives CarImpact.ExplodeRadius, so explosion tests can place NPCs just
+    /// inside or just outside it without repeating the number.
+    /// </summary>
+    public const int BlastRadius = 10;
+
+    /// <summary>
+    /// Layer index of "NPC". The car's NPCLayer mask and every NPC the rig builds use it, so the
+    /// explosion's layer filter always matches the rigged NPCs.
+    /// </summary>
+    static int NpcLayer
+    {
+        get { return LayerMask.NameToLayer("NPC"); }
+    }
+
     /// <summary>
     /// SetParent with worldPositionStays false keeps the child in the parent's space, so local is
     /// an offset from the car root. Passing active false makes a part start hidden, as the lights,
@@ -15,6 +30,40 @@
         g.transform.localPosition = local;
         g.SetActive(active);
         return g;
+    }
+
+    /// <summary>
+    /// A simple pedestrian on the NPC layer: a 70 kg rigidbody with a person-sized capsule whose
+    /// feet rest at position, so an explosion or a collision has something it can push. It is not
+    /// parented to any car.
+    /// </summary>
+    public static GameObject Npc(Vector3 position)
+    {
+        var npc = new GameObject("NPC") { layer = NpcLayer };
+        npc.transform.position = position;
+        npc.AddComponent<Rigidbody>().mass = 70;
+        var capsule = npc.AddComponent<CapsuleCollider>();
+        capsule.center = new Vector3(0, 0.9f, 0);
+        capsule.height = 1.8f;
+        capsule.radius = 0.3f;
+        return npc;
+    }
+
+    /// <summary>
+    /// Places count NPCs evenly on a horizontal circle of the given distance around centre,
+    /// starting on the +x side and turning towards +z. For example count 4 and distance 5 around
+    /// the origin gives (5, 0, 0), (0, 0, 5), (-5, 0, 0) and (0, 0, -5), up to float rounding.
+    /// A count of zero or less gives an empty array.
+    /// </summary>
+    public static GameObject[] NpcsAround(Vector3 centre, float distance, int count)
+    {
+        var npcs = new GameObject[Mathf.Max(0, count)];
+        for (int i = 0; i < npcs.Length; i++)
+        {
+            float angle = i * 2 * Mathf.PI / npcs.Length;
+            npcs[i] = Npc(centre + new Vector3(Mathf.Cos(angle), 0, Mathf.Sin(angle)) * distance);
+        }
+        return npcs;
     }
 
     public static CarComponents Car(Vector3 position)
@@ -80,11 +129,10 @@
         impact.Audio3D.AddComponent<AudioSource>();
         impact.Crash = new[] { new AudioClip("crash", 1) };
         impact.BigCrash = new[] { new AudioClip("bigcrash", 1.5f) };
-        impact.ExplodeRadius = 10;
+        impact.ExplodeRadius = BlastRadius;
         impact.ExplotionForce = 300;
-        // A layer mask needs one bit per layer, so the layer index from NameToLayer is shifted
-        // into a single bit.
-        impact.NPCLayer = 1 << LayerMask.NameToLayer("NPC");
+        // A layer mask needs one bit per layer, so the NPC layer index is shifted into a single bit.
+        impact.NPCLayer = 1 << NpcLayer;
         return car;
     }
 }
